QuinticIn, QuinticOut, Overshoot and InOutBack only accept floats. Anyone who wants to move or scale something in three dimensions with them has to ease each axis separately, or ease a 0 to 1 factor and pass it to Vector3.Lerp, which clamps it and so silently drops the pull-back and the overshoot. Let these four curves take Vector3 start and end values too, with the same names, argument order, clamping of t and default overshoot. Existing float calls must keep compiling and give the results they give now. The class summary should mention these curves.

The four curves at issue are QuinticIn, QuinticOut, Overshoot and InOutBack. Each takes a float start, a float end and a t, and each works out its curve inline, in the same statements that apply it to the two values. There is no point at which the bare easing factor exists by itself, except for the local f in InOutBack. That is why none of them serves a vector as it stands: the shape of the curve and the type of the values are tied together.

The workaround that suggests itself is to ask for a factor between 0 and 1 and hand it to Vector3.Lerp. The campaign map cameras do exactly this with Coserp, and there it is harmless, because that curve stays inside the range. For Overshoot and InOutBack it is not harmless. Vector3.Lerp clamps its factor, so everything below 0 or above 1 is flattened, and those excursions are the whole reason to choose these two curves.

A concrete case shows the loss. Take InOutBack from 0 to 1 at t = 0.25 with the default overshoot of 1.70158. The scaled overshoot s is about 2.5949 and the doubled t is 0.5, so the first half gives 0.25 * (3.5949 * 0.5 - 2.5949) / 2, about -0.0997. Passed through Vector3.Lerp from the origin to (0, 10, 4), that becomes a factor of 0 and the object simply sits at the origin. With a proper vector form it moves to roughly (0, -0.997, -0.399), which is the pull-back the curve promises.

The far end behaves the same way. At t = 0.75 the second half of InOutBack yields about 1.0997, which Vector3.Lerp cuts to 1, so the object arrives early and stays put. Overshoot at t = 0.7 with an overshoot of 0.7 has u = -0.3 and gives 1 + 0.09 * 0.19, which is 1.0171. From the origin to (10, 0, -20) the new form gives about (10.171, 0, -20.342), where the clamped route stops dead at the target.

So the vector forms have to use Vector3.LerpUnclamped. Clamping t is still right, since the summary says t is clamped, but it belongs on the input of the curve and not on its result. Each curve clamps t before it evaluates anything, so a t of 1.5 lands on the end value and a negative t on the start, while the excursions in between survive.

For three of the curves I separate the shape from the values. The class already has private functions such as coserp and berp that take t, clamp it and return a factor, and I follow that pattern with quinticOut, backOut and inOutBack. The float form then reads start + (end - start) * factor and the Vector3 form passes the same factor to LerpUnclamped. With one definition per curve, the two forms cannot drift apart when someone tunes a constant.

The name backOut needs a word. The natural choice by the existing pattern would be overshoot in lower case, but both public Overshoot forms have a parameter called overshoot, and inside them that name refers to the float, so a call to a function of the same name does not compile. backOut describes the shape and avoids the clash. It stays private, so no caller has to know it.

QuinticIn I treat differently on purpose. Its float form multiplies (end - start) by t five times from left to right. If I first computed the fifth power and then multiplied, the grouping would change and the last bit of some results could change with it. The notification panels slide with this curve, and although nobody would see such a difference, I have no reason to cause it. The float body therefore stays as it is, and the vector form obtains its factor by calling QuinticIn(0f, 1f, t), which is just the clamped t to the fifth power.

For the other three the regrouping question does not arise. QuinticOut already multiplies the distance by a bracketed 1 - t^5, Overshoot by a bracketed polynomial plus 1, and InOutBack by f. Moving those brackets into functions leaves the arithmetic written in the same order. A runtime that keeps extra precision in intermediates could in principle round at the function's return, but the formulas and the end points are the same. For instance, QuinticOut from 200 to 0 at t = 0.5 is 200 - 200 * 0.96875, or 6.25, both before and after.

Inside InOutBack the present code assigns f in two branches and applies it at the end. As a function that returns the factor, it can return from the first half directly and fall through to the second, so f is no longer needed. The comparison stays strict: a doubled t of exactly 1 goes to the second half. There it becomes -1, the bracket gives 1, and half of that is 0.5, so the halves still meet in the middle.

Overload resolution deserves a check, because existing calls mix types. The spinning plane on the campaign map passes the integers 0 and 360 * barrelRollDirection and omits the overshoot, and the notification entries pass a plain 0 as one of the values. Numbers convert to float but not to Vector3, so those calls can only bind to the float forms. I give the vector form of InOutBack the same optional 1.70158f, so that leaving it out means the same thing in both. Overshoot keeps its amount as a required argument in both.

I considered easing each component through the float form instead, building a new Vector3 from three calls. It would keep the excursions too, but it evaluates the curve three times for one factor and repeats the axis names in every method. I also do not add a Vector3 Lerp, since the engine has one, and I stay away from the double-based BackEaseOut, which takes time and duration and is a different interface. Vector2 forms could wait until something needs them.

The class summary describes Hermite, Sinerp, Coserp and Berp but says nothing about the quintic curves, Overshoot or InOutBack. I extend it to cover them and to say that each of these curves takes float or Vector3 values. The four it names today probably have both forms already, which I confirm before relying on that sentence. The vector Overshoot and InOutBack get short comments of their own, because passing the end point along a line is less obvious than passing a number.

Tests should pin three things. First, for every one of the four curves, each component of the vector result should match the float result for that component within a small tolerance, at t of 0, 0.25, 0.5, 0.75 and 1 and at values outside the range. Second, InOutBack at 0.25 and 0.75 and Overshoot at 0.7 must lie outside the segment between start and end, which catches a clamped interpolation slipping in. Third, an overshoot of 0 must never pass the end, and InOutBack without its last argument must equal the call with 1.70158f.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Eased interpolation between two values; t runs from 0 to 1 and is clamped.
 /// Hermite eases in and out, Sinerp eases out, Coserp eases in, Berp overshoots and settles.
+/// QuinticIn and QuinticOut ease in and out more strongly, Overshoot runs past the end, InOutBack
+/// runs past both ends. Each of these curves takes float or Vector3 values.
 /// </summary>
 public static class Mathfx
 {
@@ -57,10 +59,19 @@
 		return start + (end - start) * t * t * t * t * t;
 	}
 
+	public static Vector3 QuinticIn(Vector3 start, Vector3 end, float t)
+	{
+		return Vector3.LerpUnclamped(start, end, QuinticIn(0f, 1f, t));
+	}
+
 	public static float QuinticOut(float start, float end, float t)
 	{
-		t = 1f - Mathf.Clamp01(t);
-		return start + (end - start) * (1f - t * t * t * t * t);
+		return start + (end - start) * quinticOut(t);
+	}
+
+	public static Vector3 QuinticOut(Vector3 start, Vector3 end, float t)
+	{
+		return Vector3.LerpUnclamped(start, end, quinticOut(t));
 	}
 
 	/// <summary>
@@ -69,8 +80,16 @@
 	/// </summary>
 	public static float Overshoot(float start, float end, float t, float overshoot)
 	{
-		float u = Mathf.Clamp01(t) - 1f;
-		return start + (end - start) * (u * u * ((overshoot + 1f) * u + overshoot) + 1f);
+		return start + (end - start) * backOut(t, overshoot);
+	}
+
+	/// <summary>
+	/// Eases towards end, running past it along the line from start by an amount set by overshoot
+	/// (0 gives none) before settling.
+	/// </summary>
+	public static Vector3 Overshoot(Vector3 start, Vector3 end, float t, float overshoot)
+	{
+		return Vector3.LerpUnclamped(start, end, backOut(t, overshoot));
 	}
 
 	/// <summary>
@@ -78,19 +97,16 @@
 	/// </summary>
 	public static float InOutBack(float start, float end, float t, float overshoot = 1.70158f)
 	{
-		float s = overshoot * 1.525f;
-		t = Mathf.Clamp01(t) * 2f;
-		float f;
-		if (t < 1f)
-		{
-			f = t * t * ((s + 1f) * t - s) / 2f;
-		}
-		else
-		{
-			t -= 2f;
-			f = (t * t * ((s + 1f) * t + s) + 2f) / 2f;
-		}
-		return start + (end - start) * f;
+		return start + (end - start) * inOutBack(t, overshoot);
+	}
+
+	/// <summary>
+	/// Pulls back behind start, then runs past end, both along the line through the two, in the
+	/// first and the second half.
+	/// </summary>
+	public static Vector3 InOutBack(Vector3 start, Vector3 end, float t, float overshoot = 1.70158f)
+	{
+		return Vector3.LerpUnclamped(start, end, inOutBack(t, overshoot));
 	}
 
 	/// <summary>
@@ -119,6 +135,12 @@
 		return 1f - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
 	}
 
+	private static float quinticOut(float t)
+	{
+		t = 1f - Mathf.Clamp01(t);
+		return 1f - t * t * t * t * t;
+	}
+
 	/// <summary>
 	/// A damped swing about 1: rises past it (by about a fifth), swings back and comes to rest at 1.
 	/// </summary>
@@ -128,4 +150,28 @@
 		float u = 1f - t;
 		return 1f - u * u * u * Mathf.Cos(2.5f * Mathf.PI * t);
 	}
+
+	/// <summary>
+	/// Rises from 0 past 1 and settles at 1; an overshoot of 0 never passes 1.
+	/// </summary>
+	private static float backOut(float t, float overshoot)
+	{
+		float u = Mathf.Clamp01(t) - 1f;
+		return u * u * ((overshoot + 1f) * u + overshoot) + 1f;
+	}
+
+	/// <summary>
+	/// Dips below 0 in the first half and rises above 1 in the second, meeting at 0.5 in the middle.
+	/// </summary>
+	private static float inOutBack(float t, float overshoot)
+	{
+		float s = overshoot * 1.525f;
+		t = Mathf.Clamp01(t) * 2f;
+		if (t < 1f)
+		{
+			return t * t * ((s + 1f) * t - s) / 2f;
+		}
+		t -= 2f;
+		return (t * t * ((s + 1f) * t + s) + 2f) / 2f;
+	}
 }
